The column checks for language skills in ItemCheck are harder to read than they should be. The same column name is compared over and over, each check goes through a throwaway variable (one of them misspelled), and the permitted exam types are buried inside a branch. Make it obvious at a glance which column gets which check and which exam types are allowed, with validation behaving exactly as today.

ItemCheck picks a validator from the column name. Today it does so with an if / else if chain that reads aItem.DbColumn afresh in every condition and compares it with "jazyk", "stupen" and "druh_zkousky". Each branch then declares a local, calls CheckValidity(aItem) on it once and drops it. The locals add nothing: jazky is a misspelling, and seznamDruhuZkousky mostly serves to carry a long line holding the four permitted exam types. The rule itself, one column to one check, is simple, but it has to be dug out of sixteen lines.

A switch on aItem.DbColumn states that rule directly: one value is examined and each case names a column. With the locals gone, every case is a single call followed by break. I considered a dictionary from column name to validator, but for three fixed columns that brings delegates and setup without making anything clearer. The exam types are data rather than control flow, so I want them beside the other column lists in the properties region, together with the comment saying that they must be written exactly this way.

For that list I prefer a private property that builds a new List on each read, in the same shape as NoUpdateColumns just above it. A static readonly list would be shared between all SeznamHodnot instances, and I would first have to check that SeznamHodnot never alters the list it is given. A fresh list per read keeps what happens now, where each check of druh_zkousky constructs its own. The order and spelling of "kurz", "maturita", "státnice" and "jiné" stay as they are, since saved records probably rely on them.

Take an item whose DbColumn is "stupen". Under the present lines the first comparison fails, the second succeeds, and a new StupenJazykZnal checks the item; under the switch the matching case creates a new StupenJazykZnal and makes the same call. For "os_cislo" no branch matches now and the method returns without checking anything. The switch has no default, so the result is the same. "Jazyk" with a capital letter matches neither form, because both compare strings exactly. A null DbColumn also falls through both quietly, as a switch on a null string simply selects no case. The one mechanical difference is that DbColumn is read once instead of up to three times, which matters to nobody as long as it is a plain property, as it probably is.

Nothing outside the class has to follow: the signature of ItemCheck is untouched and the new property is private. The JazykoveZnalosti methods that Uchazec and Zamestnanec offer merely share the name and return a DataTable. A test worth having would pin down that each of the three columns reaches its own validator, that all four exam types are accepted while another word is treated as it is today, and that a column such as "os_cislo" passes through unchecked.

@@ -34,6 +34,11 @@
       /// The employee on an existing skill record cannot be changed.
       /// </summary>
       public override List<string> NoUpdateColumns { get { return new List<string>() { "os_cislo" }; } }
+
+      /// <summary>
+      /// The exam type must be one of these four values, written exactly this way.
+      /// </summary>
+      private static List<string> DruhyZkousky { get { return new List<string>() { "kurz", "maturita", "státnice", "jiné" }; } }
       #endregion
 
       public override List<string> SerialColumns { get { return new List<string>() { "id_jaz_znal" }; } }
@@ -48,21 +53,19 @@
 
       protected override void ItemCheck(InputData.DataRow aRow, Item aItem)
       {
-         if (aItem.DbColumn == "jazyk")
+         switch (aItem.DbColumn)
          {
-            Jazyky jazky = new Jazyky();
-            jazky.CheckValidity(aItem);
-         }
-         else if (aItem.DbColumn == "stupen")
-         {
-            StupenJazykZnal stupenJazyka = new StupenJazykZnal();
-            stupenJazyka.CheckValidity(aItem);
-         }
-         else if (aItem.DbColumn == "druh_zkousky")
-         {
-            // The exam type must be one of these four values, written exactly this way.
-            SeznamHodnot seznamDruhuZkousky = new SeznamHodnot(new List<string>() { "kurz", "maturita", "státnice", "jiné" });
-            seznamDruhuZkousky.CheckValidity(aItem);
+            case "jazyk":
+               new Jazyky().CheckValidity(aItem);
+               break;
+
+            case "stupen":
+               new StupenJazykZnal().CheckValidity(aItem);
+               break;
+
+            case "druh_zkousky":
+               new SeznamHodnot(DruhyZkousky).CheckValidity(aItem);
+               break;
          }
       }
    }
